The posting reader's document counter is hard to follow. It counts headers already read, is pushed to one past the document count to mean "finished", and is advanced in two different methods. Stepping through postings should use a plain zero-based position of the current document, with less nesting, so the end condition is obvious. The postings returned and the end-of-list behaviour must stay the same.

MoveNext relies on m_documentIndex, which according to its comment counts headers read rather than naming a document. While the last document is being read, the counter already equals m_documentCount, so equality cannot mean the list is finished. The code therefore pushes it one further and tests with a greater-than at the top. The same field is thus advanced in two places for two reasons: at the end of ReadNextDocumentHeader because a header was consumed, and in MoveNext purely to mark the end. A reader has to hold both meanings to see why one check uses greater-than and the other uses equality.

I prefer to let the field be the zero-based index of the current document. Equality with the count then means exhaustion in both checks, and the only increment sits in MoveNext, right where one document is finished and the next is needed. A separate boolean for the finished state would also remove the count-plus-one value, but it would add state that has to agree with the counter. Moving the end check into a helper would hide the awkward numbering without removing it. With the early return for a successful read, the else branch is no longer needed either.

Take a list with two documents. Today the counter is 1 while the first document is read, 2 during the second, and 3 once the second runs out; later calls see 3 greater than 2 and return false. With the new numbering those values are 0, 1 and 2, and later calls see 2 equal to 2 and return false. For a single document the sequence goes from 1 and 2 to 0 and 1. In both cases the next header is requested at the same moment as before, and the finished state still returns before m_postingReader is asked for anything.

ReadNextDocumentHeader has to stop advancing the counter, otherwise each document would be counted twice and the list would end early. The first header is probably read during construction with the field still at 0, which is exactly the index of the first document under the new meaning; that is worth checking, along with any bounds assertion on the field. One small difference remains: if reading a header throws, the counter has already moved on, whereas today it has not. The bit stream may be partly consumed by then, so I do not regard continuing after such a failure as something to preserve.

The unread-hits assertion stays ahead of any move to another document, because headers and postings share one stream. The final read after a new header also keeps its meaning: false is passed straight to the caller. Tests should walk a one-document list and a list of several documents, compare every document id and posting in order, and call MoveNext a few more times after the end to confirm it keeps returning false. The index reader that constructs this class passes the same arguments as now and needs no adjustment.

@@ -52,31 +52,26 @@
         /// <inheritdoc />
         public bool MoveNext()
         {
-            // m_documentIndex counts headers read. Once the last document is exhausted it is
-            // pushed to count plus one, so later calls return false without touching the stream.
-            if (m_documentIndex > m_documentCount)
+            // m_documentIndex is the zero-based index of the current document. It equals the count
+            // once the last document is exhausted, so later calls return false without touching
+            // the stream.
+            if (m_documentIndex == m_documentCount)
                 return false;
 
             if (m_postingReader.ReadNext())
-            {
                 return true;
-            }
-            else
-            {
-                // Headers and postings share one bit stream, so every posting of a document must
-                // be read before the next header.
-                SearchInvariant.Assert(m_postingReader.HasReadAllHits, "Unexpected unread hits.");
 
-                if (m_documentIndex == m_documentCount)
-                {
-                    ++m_documentIndex;
-                    return false;
-                }
+            // Headers and postings share one bit stream, so every posting of a document must
+            // be read before the next header.
+            SearchInvariant.Assert(m_postingReader.HasReadAllHits, "Unexpected unread hits.");
 
-                ReadNextDocumentHeader();
-                // A false here ends the whole enumeration, not just this document.
-                return m_postingReader.ReadNext();
-            }
+            ++m_documentIndex;
+            if (m_documentIndex == m_documentCount)
+                return false;
+
+            ReadNextDocumentHeader();
+            // A false here ends the whole enumeration, not just this document.
+            return m_postingReader.ReadNext();
         }
 
         private void ReadNextDocumentHeader()
@@ -89,8 +84,6 @@
             // The document's own maximum offset is needed so the posting reader rebuilds the same
             // offset-gap parameter the writer used.
             m_postingReader.ReadNextHeader(m_reader, m_getMaximumDocumentOffset(m_posting.DocumentId));
-
-            ++m_documentIndex;
         }
 
         /// <inheritdoc />
